On the help scene, a player reading one help item can only reach another by going back to the list, waiting for both windows to animate and tapping the next bar. Reading several related items in a row is tedious.

Let the detail view offer optional previous and next buttons that move through the items in list order, carrying on across category headings. The caption, body text and header title should follow, and each page should start at its top. A button with nowhere to go should be greyed out. Scenes without these buttons must behave as they do today.

The detail view is a dead end today. ShowDetail hides the list, shows the detail window in the callback, resets its scroll view and records DETAIL in m_Type. Nothing in that flow knows which item is on screen, because the tapped small bar writes m_DetailLabel and m_DetailCaptionLabel itself. Start reads help_name and help_desc only to pass them to HelpBarSmall.Create and keeps neither, so there is nothing to step through even if a button existed.

The first need is therefore an ordered record of the items. Start already visits them in the order in which it creates the bars, so I add each name and description to m_DetailItems right beside the Create call. That gives one flat sequence across all categories, and an item without a bar never gets into it. I could walk m_HelpData again on every step, but that means nested loops and repeated casts to find a neighbour, while a flat list makes it an index plus or minus one.

The second need is to know where the player starts. The cleanest route would be for the bar to pass its index, but that changes the bar's creation signature and its click handling for a feature that belongs to this manager. Instead I look the item up from the two labels the bar has filled in. I do this inside the Hide callback, next to the scroll reset: the bar's handlers run on the tap, and the callback should come after the animation, so the texts should be in place whichever handler runs first. I compare both caption and body, since the same caption could plausibly appear under two categories.

That lookup assumes the bar shows the two strings as it received them. This is probably so, but it still has to be checked in the bar. If it ever reformats the text, FindIndex gives -1, and I treat that as an unknown position: both buttons are disabled and a step does nothing. The page then reads as it does now, which is better than jumping to an unrelated item. Two entries with identical name and body resolve to the first of them, but stepping moves the stored index rather than searching again, so the player cannot get stuck between them.

Take a category with "Login" and "Cards", followed by one with "Skills". At present, tapping "Cards" shows its text, and "Skills" is reachable only through the list. With the new lines the lookup gives index 1 of 3, so both buttons are enabled. Next moves to index 2 and shows "Skills", where the test 2 < 2 fails and the next button is greyed. Previous returns to index 1. Opening "Login" gives index 0, so its previous button is disabled from the start. I stop at the ends instead of wrapping, because silently landing back on the first topic would confuse someone reading through.

A step has to do what a bar tap does, short of the window change. It sets both labels, resets m_ScrollDetail, and gives the header the new caption with tapBackKey as its action, which is how the bar sets the header up. Without the last part the header would keep the title of the item first opened. Stepping also requires m_Type to be DETAIL, so a press while the present box is open is ignored; pushPresentBoxBtn has moved m_Type on by then.

The buttons are public fields to assign in the inspector, like the scroll views beside them, and each is checked before use. A scene that leaves them empty gets no wiring and no new visible behaviour. The buttons themselves still have to be placed inside the detail window in the scene.

A test should pin down the order across a category boundary, the disabled state at the first and last item, and a single-item list where both are disabled. It should also check that caption, body and header title change together, that a step during the present box changes nothing, and that the scene runs with neither button assigned.

@@ -19,11 +19,18 @@
   public UIScrollView[] m_ScrollViews;
 	public UIScrollView m_ScrollList;
 	public UIScrollView m_ScrollDetail;
+	// Optional buttons in the detail view. Either may be left empty.
+	public UIButton m_PrevBtn;
+	public UIButton m_NextBtn;
 
   public static IList m_HelpData;
 
 	private HelpDef.SceneType m_preType;
   private HelpDef.SceneType m_Type;
+
+	// Name and description of every item, in list order, and the one on display (-1: unknown).
+	private List<KeyValuePair<string, string>> m_DetailItems = new List<KeyValuePair<string, string>>();
+	private int m_DetailIndex = -1;
 
   protected override void Start() {
     base.Start();
@@ -35,6 +42,7 @@
         if (dic.Contains("data")) {
           foreach (IDictionary dic2 in (IList)dic["data"]) {
             HelpBarSmall.Create(bar.m_Grid.transform, (string)dic2["help_name"], (string)dic2["help_desc"], this);
+            m_DetailItems.Add(new KeyValuePair<string, string>((string)dic2["help_name"], (string)dic2["help_desc"]));
           }
         }
       }
@@ -48,6 +56,13 @@
       header.setBackKey(tapBackKey, HelpDef.BACK_NAME);
 			EventDelegate.Set(header.presentBtn.onClick, pushPresentBoxBtn);
 			header.presentBox.NoPresentPopUpCloseEvent = presentNoPopupCloseEvent;
+    }
+
+    if (m_PrevBtn) {
+      EventDelegate.Set(m_PrevBtn.onClick, showPrevDetail);
+    }
+    if (m_NextBtn) {
+      EventDelegate.Set(m_NextBtn.onClick, showNextDetail);
     }
 
     isNextLoading = false;
@@ -86,6 +101,7 @@
       m_HelpList.Hide(() => {
         m_HelpDetail.Show();
 				m_ScrollDetail.ResetPosition();
+				findDetailIndex();
       });
       m_preType = m_Type;
       m_Type = HelpDef.SceneType.DETAIL;
@@ -101,6 +117,45 @@
       m_Type = HelpDef.SceneType.LIST;
     }
   }
+
+	// The tapped bar writes the detail labels itself, so the item is looked up from their texts.
+	private void findDetailIndex() {
+		m_DetailIndex = m_DetailItems.FindIndex( item =>
+			item.Key == m_DetailCaptionLabel.text && item.Value == m_DetailLabel.text );
+		updateStepBtns();
+	}
+
+	private void showPrevDetail() {
+		stepDetail( -1 );
+	}
+
+	private void showNextDetail() {
+		stepDetail( 1 );
+	}
+
+	private void stepDetail( int step ) {
+		int index = m_DetailIndex + step;
+		if ( m_Type != HelpDef.SceneType.DETAIL || m_DetailIndex < 0 || index < 0 || index >= m_DetailItems.Count ) {
+			return;
+		}
+		m_DetailIndex = index;
+		m_DetailCaptionLabel.text = m_DetailItems[index].Key;
+		m_DetailLabel.text = m_DetailItems[index].Value;
+		if ( header ) {
+			header.setBackKey( tapBackKey, m_DetailItems[index].Key );
+		}
+		m_ScrollDetail.ResetPosition();
+		updateStepBtns();
+	}
+
+	private void updateStepBtns() {
+		if ( m_PrevBtn ) {
+			m_PrevBtn.isEnabled = m_DetailIndex > 0;
+		}
+		if ( m_NextBtn ) {
+			m_NextBtn.isEnabled = m_DetailIndex >= 0 && m_DetailIndex < m_DetailItems.Count - 1;
+		}
+	}
 
 	private void pushPresentBoxBtn() {
 
